One bad entry in the setup file does far more harm than it should. A single missing recent-file entry makes the whole load fail, so every other setting is lost. An empty or mistyped decimal accuracy or colour is accepted as it stands and can then stop the main window from starting. Loading should keep everything that is usable: a missing recent file becomes a blank slot, and an accuracy that is not a non-negative whole number, or a colour that is not hexadecimal, gets its usual default. Six-digit colours should count as fully opaque.

Load treats a damaged setup file in two opposite ways, and both are wrong. The recent files are read inside the same try block that opens the document, so any trouble there ends in return false. The decimal accuracy and the colours each have their own try and catch, which only help when the node is absent. A node that is present but holds nonsense passes straight through as a string.

The first case is easy to trace. Suppose the file is complete except that the Last7 node is gone. SelectSingleNode returns null for it, reading InnerText throws, the outer catch runs, and Load returns false before LastFile or anything after it is read. One lost path out of twenty costs the operator the colours, the accuracy and every other preference. What the window does after a false result still has to be checked, but it probably falls back to built-in settings.

The second case is worse because it shows up later and somewhere else. The main window calls int.Parse on DecimalAccuracy and Substring(3) on BackgroundCol, BodyTextCol and DivLinesCol. With an empty DecimalAccuracy element, InnerText is an empty string, no exception occurs in Load, the default "4" is never used, and int.Parse throws a FormatException. With an empty BackgroundColor element, Substring(3) on an empty string throws as well. The default exists in both cases, yet the code never reaches it.

So the need is one rule: a bad entry costs that entry and nothing else. Load is the right place for it, since it already owns the defaults and is the one point where text from disk becomes a property. Guarding each reader instead would spread the same checks over every use and would need a second copy of the defaults. Having Load return false for a bad colour would be simpler still, but it would extend the very behaviour that makes the missing recent file so costly.

I separate opening the file from reading it. The try block keeps the document load and the SelectNodes call, and its catch still returns false. After it I take the first Setup node and return false if there is none. That matches today's result, because today indexing an empty list gives null and the recent-file loop throws into the catch. The local elemList stays, since the LastFile read right after the loop uses it, and probably later reads do too.

The recent files then go through a small reader, ReadText, which returns the node's text or a given fallback. I use an empty string as the fallback for a missing slot, not null, because an empty element already yields an empty string from InnerText, so a blank slot looks the same whichever way it came about. LastFile falls back to Last20Files[0] when its own node is absent, so if Last0 is missing too, LastFile becomes empty.

This does change one result on purpose. A file with a Setup node but without some or all of the recent files used to give false and now gives true, with blanks in those slots. A file that cannot be opened or parsed, or that has no Setup node, still gives false. I put that into the returns comment, which is empty today, so the meaning of the boolean is written down.

For the accuracy, the check should agree with the reader. The window uses int.Parse with no culture or style, so I use int.TryParse in its plain form, which applies the same rules. Whatever passes the check will parse later, and I return the original text without reformatting it. I also refuse negative numbers: "-1" parses, but a negative count of decimals means nothing and would probably fail where numbers are formatted. I set no upper limit, because I have no firm ground for choosing one.

For the colours, the defaults define the form: a hash sign and eight hexadecimal digits, with alpha first. Substring(3) relies on that, since it drops the hash and the two alpha digits. The new ReadColour trims the text, requires nine characters starting with the hash, and checks each remaining character with Uri.IsHexDigit, which needs no further using directive. Upper and lower case both pass, so a value written as "#FF071F31" is kept exactly as it is.

The six-digit form deserves care, because it is what someone editing the file by hand is likely to type. Take "#ff0000" as the background. Today it loads unchanged and Substring(3) gives "0000", which is no colour at all. Rejecting it would turn a clear request for red into the default blue. I insert "ff" after the hash, so the property becomes "#ffff0000" and Substring(3) gives "ff0000". A seven-letter word such as "Magenta" also goes through that insertion, but it does not start with a hash and so still ends at the default.

Colour names are the one thing I give up. If a reader elsewhere converts the string with a general colour converter, a word like "Red" may work there today, and it will now be replaced by the default. I accept that, because Substring(3) on "Red" leaves an empty string, so such a value is already broken for the settings menu.

All sixteen colours move to the new reader together, because a half-converted block would leave some colours protected and others not. Each keeps its node name and its present default, including the odd pairings such as HighlightText for HighlightCol and InfoWarningFont for InfoWarningFontCol. The format of the file does not change, and a well-formed file gives the same property values as before. I also note in the comments on DecimalAccuracy and BackgroundCol what a successful load now guarantees, since other code leans on exactly that.

I leave the decimal settings such as tolerances and lengths out of this. Whether a decimal is valid depends on the separator, and that probably follows the operator's regional settings on the writing side. A check that guessed wrong could discard good values, which would be a worse fault than the one I am fixing. Those settings need their own look at how they are written and read.

Tests should load small files and look at the properties. A file without Last7 should return true with an empty slot seven and every other setting intact, while a file without a Setup node should return false. Accuracies of "", "abc" and "-1" should give "4", and "3" should stay "3". Background colours of "" and "#ff07zz31" should give "#ff071f31", "#ff0000" should give "#ffff0000", and a valid eight-digit value should come back unchanged. A complete file with no faults should produce the same values as it does today, which guards the sixteen names and defaults against a slip in copying.

@@ -56,7 +56,7 @@
         public string RotaryAxisLetter { get; set; }
 
         /// <summary>
-        /// This string gets and saves the decimal accuracy
+        /// This string gets and saves the decimal accuracy (always a whole number, 0 or more, after a successful Load)
         /// </summary>
         public string DecimalAccuracy { get; set; }
 
@@ -121,7 +121,7 @@
         public string InvertXAxis {  get; set; }
 
         /// <summary>
-        /// This string gets and saves the Background Colour
+        /// This string gets and saves the Background Colour (like all colours here, always #aarrggbb after a successful Load)
         /// </summary>
         public string BackgroundCol { get; set; }
 
@@ -246,10 +246,11 @@
         public string DXFApplyOnImport { get; set; }
 
         /// <summary>
-        /// This method loads the setup.xml file
+        /// This method loads the setup.xml file. A missing entry gets its default, and so does
+        /// an unusable decimal accuracy or colour, without affecting the other entries
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
+        /// <returns>false if the file can't be read or has no "Setup" node, otherwise true</returns>
         public bool Load(string path) {
             XmlDocument xmlDoc = new XmlDocument();
             XmlNodeList elemList;
@@ -257,12 +258,16 @@
             try {
                 xmlDoc.Load(path); // load XML file at path
                 elemList = xmlDoc.DocumentElement.SelectNodes("Setup"); // copy all "Setup" nodes into list
-                for (int i = 0; i < 20; i++) { // for each of the 20 "Last" nodes
-                    Last20Files[i] = elemList[0].SelectSingleNode("Last" + i.ToString()).InnerText; // copy value into last20 filenames array
-                }
             }
             catch { return false; } // if not loaded, return false early
 
+            XmlNode setup = elemList[0];
+            if (setup == null) { return false; } // nothing to read settings from
+
+            for (int i = 0; i < 20; i++) { // for each of the 20 "Last" nodes
+                Last20Files[i] = ReadText(setup, "Last" + i.ToString(), ""); // a missing node is a blank slot
+            }
+
             try { LastFile = elemList[0].SelectSingleNode("LastFile").InnerText; }
             catch (Exception) { LastFile = Last20Files[0]; }
 
@@ -287,8 +292,7 @@
             try { RotaryAxisLetter = elemList[0].SelectSingleNode("RotaryAxisLetter").InnerText; }
             catch (Exception) { RotaryAxisLetter = "A"; }
 
-            try { DecimalAccuracy = elemList[0].SelectSingleNode("DecimalAccuracy").InnerText; }
-            catch (Exception) { DecimalAccuracy = "4"; }
+            DecimalAccuracy = ReadWholeNumber(setup, "DecimalAccuracy", "4");
 
             try { UnitsDRO = elemList[0].SelectSingleNode("DROUnits").InnerText; }
             catch (Exception) { UnitsDRO = "Inches"; }
@@ -326,53 +330,22 @@
             try { InvertXAxis = elemList[0].SelectSingleNode("InvertXAxis").InnerText; }
             catch (Exception) { InvertXAxis = "No"; }
 
-            try { BackgroundCol = elemList[0].SelectSingleNode("BackgroundColor").InnerText; }
-            catch (Exception) { BackgroundCol = "#ff071f31"; }
-
-            try { BodyTextCol = elemList[0].SelectSingleNode("BodyColor").InnerText; }
-            catch { BodyTextCol = "#ffffffff"; }
-
-            try { HeadlineCol = elemList[0].SelectSingleNode("HeadlineColor").InnerText; }
-            catch (Exception) { HeadlineCol = "#fffff200"; }
-
-            try { FunctionKeyBackground = elemList[0].SelectSingleNode("FunctionKeyBackgroundColor").InnerText; }
-            catch (Exception) { FunctionKeyBackground = "#ff071f31"; }
-
-            try { FunctionKeyOutline = elemList[0].SelectSingleNode("FunctionKeyOutlineColor").InnerText; }
-            catch (Exception) { FunctionKeyOutline = "#fff9f07b"; }
-
-            try { GraphBackgroundCol = elemList[0].SelectSingleNode("GraphBackgroundColor").InnerText; }
-            catch (Exception) { GraphBackgroundCol = "#ff000000"; }
-
-            try { GraphScalesCol = elemList[0].SelectSingleNode("GraphScalesColor").InnerText; }
-            catch (Exception) { GraphScalesCol = "#ffffffff"; }
-
-            try { GraphTHCOnCol = elemList[0].SelectSingleNode("GraphTHCOnColor").InnerText; }
-            catch (Exception) { GraphTHCOnCol = "#fffff200"; }
-
-            try { GraphTHCOffCol = elemList[0].SelectSingleNode("GraphTHCOffColor").InnerText; }
-            catch (Exception) { GraphTHCOffCol = "#ff00aeef"; }
-
-            try { GraphCrossHairCol = elemList[0].SelectSingleNode("GraphCrossHairColor").InnerText; }
-            catch (Exception) { GraphCrossHairCol = "#ffff0000"; }
-
-            try { GraphRapidCol = elemList[0].SelectSingleNode("GraphRapidColor").InnerText; }
-            catch (Exception) { GraphRapidCol = "#ffd2232a"; }
-
-            try { GraphHighlightCol = elemList[0].SelectSingleNode("GraphHighlightColor").InnerText; }
-            catch (Exception) { GraphHighlightCol = "#ff0099ff"; }
-
-            try { GraphHoverCol = elemList[0].SelectSingleNode("GraphHoverColor").InnerText; }
-            catch (Exception) { GraphHoverCol = "#ffffffff"; }
-
-            try { DivLinesCol = elemList[0].SelectSingleNode("DivisionLineColor").InnerText; }
-            catch (Exception) { DivLinesCol = "#ffb1c0c9"; }
-
-            try { HighlightCol = elemList[0].SelectSingleNode("HighlightText").InnerText; }
-            catch (Exception) { HighlightCol = "#ffb1c0c9"; }
-
-            try { InfoWarningFontCol = elemList[0].SelectSingleNode("InfoWarningFont").InnerText; }
-            catch (Exception) { InfoWarningFontCol = "#ffd2232a"; }
+            BackgroundCol = ReadColour(setup, "BackgroundColor", "#ff071f31");
+            BodyTextCol = ReadColour(setup, "BodyColor", "#ffffffff");
+            HeadlineCol = ReadColour(setup, "HeadlineColor", "#fffff200");
+            FunctionKeyBackground = ReadColour(setup, "FunctionKeyBackgroundColor", "#ff071f31");
+            FunctionKeyOutline = ReadColour(setup, "FunctionKeyOutlineColor", "#fff9f07b");
+            GraphBackgroundCol = ReadColour(setup, "GraphBackgroundColor", "#ff000000");
+            GraphScalesCol = ReadColour(setup, "GraphScalesColor", "#ffffffff");
+            GraphTHCOnCol = ReadColour(setup, "GraphTHCOnColor", "#fffff200");
+            GraphTHCOffCol = ReadColour(setup, "GraphTHCOffColor", "#ff00aeef");
+            GraphCrossHairCol = ReadColour(setup, "GraphCrossHairColor", "#ffff0000");
+            GraphRapidCol = ReadColour(setup, "GraphRapidColor", "#ffd2232a");
+            GraphHighlightCol = ReadColour(setup, "GraphHighlightColor", "#ff0099ff");
+            GraphHoverCol = ReadColour(setup, "GraphHoverColor", "#ffffffff");
+            DivLinesCol = ReadColour(setup, "DivisionLineColor", "#ffb1c0c9");
+            HighlightCol = ReadColour(setup, "HighlightText", "#ffb1c0c9");
+            InfoWarningFontCol = ReadColour(setup, "InfoWarningFont", "#ffd2232a");
 
             try { DXFLeadInType = elemList[0].SelectSingleNode("DXFLeadInType").InnerText; }
             catch (Exception) { DXFLeadInType = "None"; }
@@ -402,6 +375,38 @@
             catch (Exception) { DXFApplyOnImport = "false"; }
 
             return true; // loaded succesfully
+        }
+
+        /// <summary>
+        /// This method reads the text of a setup entry, or the fallback if the entry is missing
+        /// </summary>
+        private static string ReadText(XmlNode setup, string name, string fallback) {
+            XmlNode node = setup.SelectSingleNode(name);
+            return node == null ? fallback : node.InnerText;
+        }
+
+        /// <summary>
+        /// This method reads a whole number of 0 or more, or the fallback if the entry is anything else
+        /// </summary>
+        private static string ReadWholeNumber(XmlNode setup, string name, string fallback) {
+            int number;
+            string text = ReadText(setup, name, fallback);
+            return int.TryParse(text, out number) && number >= 0 ? text : fallback;
+        }
+
+        /// <summary>
+        /// This method reads a colour as #aarrggbb, or the fallback if the entry is not a hex colour
+        /// </summary>
+        private static string ReadColour(XmlNode setup, string name, string fallback) {
+            string text = ReadText(setup, name, fallback).Trim();
+
+            if (text.Length == 7) { text = text.Insert(1, "ff"); } // #rrggbb has no alpha, treat it as opaque
+            if (text.Length != 9 || text[0] != '#') { return fallback; }
+
+            for (int i = 1; i < text.Length; i++) {
+                if (!Uri.IsHexDigit(text[i])) { return fallback; }
+            }
+            return text;
         }
 
         /// <summary>
